The trade form tests show that the submit button stays disabled until the terms are ticked, and that a valid form posts one order. Nothing checks that an invalid form never places an order when it is submitted anyway. Examples are a form that skips the button, or one whose size breaks the broker limits after the terms are accepted. Add coverage that pins this down.

The first test walks the form through every size rule and then submits once, with a valid size and the terms ticked. It checks the POST body and the confirmation address. The only guard it checks before that point is that `button[type=submit]` carries `disabled` while the terms are unticked. A disabled button does not stop a form submit event, so it proves nothing about the order itself. The real promise is that no request reaches `/api/external/capital/create-trade` and the page does not move to the confirmation address until the form validates.

Two states matter. In the first, the terms are not accepted. In the second, the terms are accepted but the size breaks a broker limit. The second is the more dangerous one, because the existing test never has the checkbox ticked while the size is invalid. Earlier in that test, entering "60" showed only "Maximum size is 50". With the terms ticked, I expect the same single message, and I assert it so the test states which rule blocks the order.

I add a new fact built on `TradeServer` rather than extending the long first test. That test already reads as a single story that ends in a successful order, and wedging failed submits into the middle of it would blur it. To count orders I add a small helper that counts recorded requests which are POSTs to the create-trade path. I match the path and not only the method, so that any other POST the page might make later does not skew the count.

Here is how the new fact runs. Right after rendering, before the terms are ticked, it submits the form. It expects zero orders and an address that still contains no "confirm". It then ticks the checkbox, sets the size to "60", checks that "Maximum size is 50" is the only message, and submits again. It expects zero orders and an unchanged address once more. Finally it sets the size to "0.3". As in the first test, that clears every message once the terms are ticked. It submits and waits for exactly one order and for the address to become the confirmation page for id 42. That last step keeps the test honest: if the submit wiring broke entirely, the zero counts would pass vacuously, but the final count of one would fail.

Today a submit on the invalid form is simply unverified, and with the terms unticked it may or may not post. With the new fact, the first two submits must leave `Orders(context)` at 0, and the third must bring it to 1 with the address at trade/confirm/42. I avoid asserting on the submit button's `disabled` state for the oversized case, because the existing test only establishes that behaviour for unticked terms.

@@ -52,6 +52,12 @@
     /// </summary>
     private static string[] Messages(IRenderedComponent<Trade> cut) => cut.FindAll(".validation-message").Select(m => m.TextContent).ToArray();
 
+    /// <summary>
+    /// Number of orders the form has posted to the broker so far.
+    /// </summary>
+    private static int Orders(ClientTestContext context) =>
+        context.Server.Requests.Count(r => r.Request.Method == HttpMethod.Post && r.Request.RequestUri!.AbsolutePath == "/api/external/capital/create-trade");
+
     [Fact]
     public async Task Trade_form_checks_the_size_and_terms_and_sends_the_order()
     {
@@ -142,6 +148,36 @@
     }
 
     [Fact]
+    public async Task Trade_form_sends_no_order_while_the_size_or_the_terms_are_invalid()
+    {
+        using var context = TradeServer();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("trade?Symbol=SPX&Date=20261201&Strategytype=2");
+        var cut = context.Render<Trade>();
+        cut.WaitForAssertion(() => Assert.Contains("you chose to trade", cut.Markup));
+
+        // The terms are not accepted yet: a submit posts nothing and stays on the form.
+        await cut.InvokeAsync(() => cut.Find("form").Submit());
+        Assert.Equal(0, Orders(context));
+        Assert.DoesNotContain("confirm", navigation.Uri);
+
+        // Terms ticked but the size above the maximum of 50 still blocks the order.
+        await cut.InvokeAsync(() => cut.Find("input[type=checkbox]").Change(true));
+        await cut.InvokeAsync(() => cut.Find("input.k-numerictextbox").Change("60"));
+        Assert.Equal(new[] { "Maximum size is 50" }, Messages(cut));
+        await cut.InvokeAsync(() => cut.Find("form").Submit());
+        Assert.Equal(0, Orders(context));
+        Assert.DoesNotContain("confirm", navigation.Uri);
+
+        // Back to a valid size, the same submit sends exactly one order.
+        await cut.InvokeAsync(() => cut.Find("input.k-numerictextbox").Change("0.3"));
+        Assert.Empty(Messages(cut));
+        await cut.InvokeAsync(() => cut.Find("form").Submit());
+        cut.WaitForAssertion(() => Assert.Equal(1, Orders(context)));
+        Assert.StartsWith("http://localhost/trade/confirm/42", navigation.Uri);
+    }
+
+    [Fact]
     public async Task Confirmation_shows_the_sent_trade_with_its_margin()
     {
         using var context = new ClientTestContext();
